Deleting a leave type without saying which one is currently treated as a normal request. If the id is left out of the query string or misspelled there, the delete still runs against an all-zero id and the caller gets a 200. Such a request should be refused with a 400 that names the id, so that a broken client call is noticed rather than taken for a finished deletion.

DeleteLeaveType takes its id from the query string as a plain Guid and hands it straight to DeleteLeaveTypeAsync, then wraps whatever comes back in Ok. Guid is a value type, so when the query string has no id, model binding leaves the parameter at its default and records no error. The action cannot tell that from a real choice, and the service is asked to delete the leave type whose id is Guid.Empty. What the service does with that id still has to be checked. It probably finds nothing, but unless it throws, the HTTP status is 200.

This is an easy mistake to make on this endpoint, because it is a POST and a client may well put the id in the body out of habit. A POST to LeaveType/Delete with the id only in the body reaches the service today as 00000000-0000-0000-0000-000000000000 and comes back as 200. With the check in place the same request gets a 400 with an error under id, and DeleteLeaveTypeAsync is not called. A request with ?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301 passes the comparison and goes to the service with that value, and the result is returned through Ok as it is now.

I considered marking the parameter as required for binding, or making it nullable. Either would catch the absent id, but an explicit all-zero id would still go through, and that is what a client sends when it deletes a row that was never saved and still holds a default Guid. Comparing with Guid.Empty covers both cases in one place and keeps the parameter type as it is. The assumption is that no stored leave type has the all-zero id, which is probably safe, since such a row could not be told apart from a missing id anyway.

For the answer I add the error to ModelState and return ValidationProblem, not a bare BadRequest with a string. That is the framework's own shape for invalid input, so a client that already reads validation errors by field can probably handle this one without special treatment. The message mentions the query string because that is the part a caller is most likely to get wrong. The comment at the top of the file says every call goes to ILeaveConfigService and returns 200, which stops being true for this case, so it has to state the exception.

A test should call the action with Guid.Empty and check that the service is never invoked and that ModelState holds an error under id. A second should pass an ordinary Guid and check that the service receives exactly that value and its result comes back in an OK response. The omitted parameter is best covered by a request through the real pipeline, since it depends on binding, and there the status should be 400.

@@ -1,7 +1,9 @@
 /*
  * Serves two leave resources from one controller: leave types under LeaveType/ and balances under
- * Balance/. Both share the LeaveConfig roles, and every call goes to ILeaveConfigService with its
- * result returned as 200. Saves stamp the caller's id and name on the model first.
+ * Balance/. Both share the LeaveConfig roles, and calls go to ILeaveConfigService with its result
+ * returned as 200. The exception is a leave type delete without a usable id, which is answered
+ * with a 400 and never reaches the service. Saves stamp the caller's id and name on the model
+ * first.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Hr;
 using Soldevel.BackEnd.Infrastructures.Services.Hr;
@@ -45,11 +47,25 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Deletes the leave type with the given id. An id that is missing or all zeros gets a
+        /// 400 validation response instead of being passed on.
+        /// </summary>
         [HttpPost("LeaveType/Delete")]
         [Authorize(Roles = "LeaveConfig.Delete")]
         public async Task<IActionResult> DeleteLeaveType([FromQuery] Guid id)
         {
             // The id comes from the query string on a POST rather than from an HTTP DELETE route.
+            // When the query string lacks it, binding reports no error and leaves Guid.Empty, so
+            // that value is refused here.
+            if (id == Guid.Empty)
+            {
+                ModelState.AddModelError(
+                    nameof(id),
+                    "The id of the leave type to delete is required in the query string.");
+                return ValidationProblem(ModelState);
+            }
+
             var result = await _service.DeleteLeaveTypeAsync(id);
             return Ok(result);
         }
